HistoryType and TableType use power-of-two values so that several kinds can be held together, yet a combined value turns into a bare number when converted to text. Output or messages that include such a value are unreadable without looking up the bits. Combined values of both enums should read as their member names, while single values, numeric values and existing callers stay as they are.

Both enums are laid out as bit sets, and the comments above them admit the gap: the values are powers of two, but nothing tells the runtime that they may be combined. Without the Flags attribute, the default ToString looks for one member whose value matches exactly and falls back to the number when there is none. The bitwise arithmetic already works, so the fault lies purely in how a combination is presented.

With HistoryType, SnapshotHistory | History has the value 3. Today its ToString gives "3"; with FlagsAttribute on the enum it gives "SnapshotHistory, History". For TableType, Data | Code is 5, which goes from "5" to "Data, Code". A single member such as History prints as "History" before and after, because an exact match yields the same name either way.

I prefer to mark the types rather than fix the text wherever it is produced. The "F" format string would give names without the attribute, but every place that formats a value would have to remember it, and string interpolation or concatenation would still fall back to the number. Adding named members for particular combinations would only cover the pairs someone thought of, and would enlarge the set of names that switches and lookups deal with. The attribute states the intent once, on the declaration. I write it as System.FlagsAttribute, fully qualified, so no import is needed.

Some values have no good name and should stay numeric. Zero has no member in either enum, so it keeps printing as "0"; I do not introduce a None member, since that would change what zero prints as and add a name nobody has asked for. A value containing an unknown bit, such as 17 in HistoryType, also keeps printing as a number, because the runtime only lists names when they account for every bit. Numeric values, comparisons, casts and HasFlag do not depend on the attribute, so code using the members compiles and behaves as before. Enum.Parse accepts both a number and a comma-separated list of names regardless of the attribute, so text in either form can be read back. What still has to be checked is whether any code stores the text of a combined value and compares it literally, since that text is the one thing that differs.

The two summaries become false once the attribute is there, so they have to describe the new behaviour, along with the advice to test membership by bit and the next free value for a new member. A test should pin down the text of one combination per enum, the unchanged text of a single member, and the numeric text for zero and for a value with an unknown bit. A round trip of a combination through ToString and Enum.Parse is worth adding, because it shows that the readable form loses nothing.

@@ -593,9 +593,12 @@
     }
     
     /// <summary>
-    /// The values are powers of two although the enum has no Flags attribute. A combined value such
-    /// as 3 prints as a number rather than as member names.
-    /// </summary>
+    /// Each kind of history is its own bit, so kinds can be combined, e.g.
+    /// SnapshotHistory | History = 3, which prints as "SnapshotHistory, History". Test membership
+    /// with HasFlag or a bitwise AND, not equality. Zero is unnamed and prints as a number, as does
+    /// any value with an unknown bit. A new member needs the next power of two, 16.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum HistoryType {
         
         /// <summary>
@@ -683,8 +686,12 @@
     }
     
     /// <summary>
-    /// Powers of two without the Flags attribute, as in HistoryType. A combined value is unnamed.
-    /// </summary>
+    /// Each type is its own bit, as in HistoryType, so types can be combined, e.g.
+    /// Data | Code = 5, which prints as "Data, Code". Test membership with HasFlag or a bitwise
+    /// AND, not equality. Zero is unnamed and prints as a number, as does any value with an
+    /// unknown bit. A new member needs the next power of two, 32.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum TableType {
         
         /// <summary>
